Reading an INI value longer than 254 characters returns only its beginning, with no sign that the rest was lost. Writing sets no such limit, so a long path list or text can be saved and then come back cut, and saving it again destroys the original. Long values should be read back whole, up to a reasonable ceiling of 32766 characters. Shorter values and missing keys must read as they do now.

IniReadValue hands GetPrivateProfileString a buffer of 255 and returns whatever lands in it. The profile function does not fail when the value is too long: it copies what fits, adds the terminator and returns the number of characters copied. That count is stored in i and never looked at, so the one signal that the value was cut is thrown away. The write just above passes Value straight through with no length check, which makes the two sides disagree.

The count is enough to fix this. When a single value is read, a result equal to the buffer size minus one means the buffer was filled, so I read again with a buffer twice as large until the result falls short of that mark. I considered simply replacing 255 with a large fixed number, but that makes every small read pay for a big buffer and only moves the silent cut somewhere else. Throwing on a full buffer would be worse, because a caller that today gets a shortened text would suddenly get an exception.

Take a value of 300 characters. Today the call returns 254 and the caller receives the first 254 characters. With the new loop the first pass also returns 254, which equals 255 minus one, so the size becomes 510; the second pass returns 300, below 509, and the whole text comes back. A value of 10 characters still needs one call and gives the same result.

The awkward case is a value of exactly 254 characters, which fills the first buffer without being cut. The count cannot tell the two apart, so it costs one extra read and returns the same text. A missing key copies the empty default, returns 0 and leaves on the first pass. A null Key or Section asks for a list of names, and there a full buffer is reported as size minus two, so the loop does not repeat and that use stays as it is. The loop also needs an end: I stop at a buffer of 32767, which leaves room for 32766 characters, and anything longer is still cut at that point. The strings are marshalled as ANSI, so the count and the size are probably both in bytes and comparable, but accented text near a boundary deserves a check.

The summary on the method describes the 254-character cut, so it has to change with the code. Tests should write and read back values of 10, 254, 255 and 300 characters and compare them whole, add one of several thousand so the buffer grows more than once, and confirm that a missing key still gives an empty string. The signature stays the same, so callers need no change; the only difference they notice is receiving the full text where it used to be shortened.

@@ -22,6 +22,13 @@
 {
     public static class A_Varias
     {
+        /// <summary>
+        /// Buffer sizes for IniReadValue, terminator included. Reading starts with the first and
+        /// doubles it while the value does not fit, never going beyond the second.
+        /// </summary>
+        private const int IniBufferInicial = 255;
+        private const int IniBufferMaximo = 32767;
+
         /// <summary>
         /// These Win32 profile functions back IniWriteValue and IniReadValue. With no CharSet
         /// given, strings are marshalled as ANSI.
@@ -167,16 +174,30 @@
             long result = WritePrivateProfileString(Section, Key, Value, archivoIni);
         }
         /// <summary>
-        /// The 255-character buffer holds at most 254 characters plus the terminator, so longer
-        /// values come back truncated. A missing file, section or key returns the empty default.
+        /// The value is read again with a larger buffer while it fills the current one, so long
+        /// values come back whole. Only a value that does not fit in IniBufferMaximo is truncated.
+        /// A missing file, section or key returns the empty default.
         /// </summary>
         public static string IniReadValue(string archivoIni, string Section, string Key)
         {
-            System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-            int i = GetPrivateProfileString(Section, Key, "",
-                                    temp, 255,
-                                    archivoIni);
-            return temp.ToString();
+            int size = IniBufferInicial;
+
+            while (true)
+            {
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                int i = GetPrivateProfileString(Section, Key, "",
+                                        temp, size,
+                                        archivoIni);
+
+                // A result of size - 1 means the buffer was filled: the value was cut or fits
+                // exactly, and only a larger buffer can tell which.
+                if (i < size - 1 || size >= IniBufferMaximo)
+                {
+                    return temp.ToString();
+                }
+
+                size = Math.Min(size * 2, IniBufferMaximo);
+            }
         }
 
 
